The character check covers passwords only, so a user name with a space or a full-width letter cannot be caught before it is accepted. Screens need a character check for a user name by itself, with the same allowed characters and result code as passwords.

The rule for usable characters sits inside the password scan: a character below '!' or above '~' gives ERR_CHAR_TYPE. Nothing offers that rule for a user name alone. From what I know of the program, the initial setup screen passes the user name to LengthCheck with bounds 1 and 32, and hands it to CharCheck only as the second argument next to the password. The certificate screen also measures its user name by length. A bad character in the name therefore has no code of its own.

I want a CharCheck overload that takes just the user name and returns 0 or 4. Writing the '!' to '~' comparison a second time would let the two rules drift apart, so I move it into a small private predicate, IsUnusableChar, and let the password scan ask that instead. Passing a user name through the password check would be awkward, since that check wants a SecureString. The new overload takes one argument and the existing call takes three, so existing calls still bind as they do today.

Take the name "ad min". Today the space fails the range test only if it is part of a password; with the new overload the name itself gives 4. A name with a full-width letter also gives 4, while "admin" gives 0. For a password, the condition is the same comparison under a name, so a space still returns ERR_CHAR_TYPE and '!' and '~' themselves still pass.

A null or empty name gives 0, because a missing name is a matter for the length check and should not be reported as a wrong character. Tests should pin down both ends of the range, a space, a full-width letter, and null and empty names, plus one password with a space to hold the shared rule in place. The screens still have to call the new check and show a message for code 4 on the user name field; that is separate work.

@@ -85,7 +85,7 @@
                 // '!' to '~' is the printable ASCII range without space. A space, a control
                 // character or a non-ASCII character such as a full-width letter gives 4, and the
                 // first such character ends the scan.
-                if (c < '!' || c > '~')
+                if (IsUnusableChar(c))
                 {
                     return ERR_CHAR_TYPE;
                 }
@@ -112,6 +112,27 @@
             return string.Equals(password.ConvertToString(), rePassword.ConvertToString(), StringComparison.Ordinal) ? NO_ERR : ERR_MATCH;
         }
 
+        /// <summary>
+        /// ユーザー名の文字チェック。使える文字はパスワードと同じ（null は空と同じ）
+        /// </summary>
+        /// <param name="userName">ユーザー名</param>
+        /// <returns>0 / 4（使えない文字）</returns>
+        public static int CharCheck(string userName)
+        {
+            // A null or empty name gives 0 here; LengthCheck reports a missing name.
+            return (userName != null && Array.Exists(userName.ToCharArray(), IsUnusableChar)) ? ERR_CHAR_TYPE : NO_ERR;
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>使えない文字か（空白以外の表示可能なASCIIでなければ true）</summary>
+        private static bool IsUnusableChar(char c)
+        {
+            return c < '!' || c > '~';
+        }
+
         #endregion
     }
 }
